The match viewer can only be driven through its on-screen buttons. On desktop builds and on devices with a keyboard or back button there is no way to pause, change speed, mute, toggle player info, switch camera or leave the match from the keyboard. Add keyboard shortcuts for these controls, with an option to turn them off. A shortcut must behave exactly like the matching button, including its analytics report. It must not reach a control that is currently hidden, such as the info and close buttons during the tutorial.

Right now every menu click enters the class through menButtonClicked. It receives a "guiname!buttonname" id from MenuController.clickedButton, splits it on '!' and uses only the button part to pick an action. Each recognised action also sends a Tracker.trackPartido report. Nothing in Update reads the keyboard. The only input Update handles is Input.GetMouseButtonDown(0), which feeds the energy clicks on the viewer's own players. So the viewer has no keyboard path to any of its controls.

Shortcuts could call btn_pause_play, changeSpeed, btn_audio and the rest directly. That would skip the Tracker reports, or else copy them, and analytics would then under-count or drift from the button handling. The dispatch already keys on the button name alone and ignores the gui part. A shortcut can therefore build an id such as "keyboard!bg_play_pause" and pass it to menButtonClicked with index 0. The action and its report then stay in one place, and any later change to a button's behaviour carries over to its key. The bg_ names I send have to match the strings menButtonClicked compares against: bg_play_pause, bg_speed, bg_sound, bg_info, bg_camSwitch and bg_btn_close.

The key handling has to come first in Update. Further down, when energy is full at the latest slider point, Update schedules coolEnergy and returns early, and that return skips everything after it. If I put the shortcut check after that return, keys would stop working during those frames. A call at the very top of Update runs every frame no matter how the energy logic goes.

Hidden controls need care. In Start, until App.tutorialFakefinished is set, the info button, the time slider and the btn_close element are made invisible. The I key should therefore only act while infoButton.visible is true. Escape should only act while gui.FindElement("btn_close").visible is true. Start looks that element up the same way and uses it without a null check, so the same lookup is fine here. I keep the lookup inside the Escape condition, after the key test, so it only runs on the frame Escape is pressed. Unity probably reports the device back button as Escape too, so the gate also keeps the back button from leaving a tutorial match early. Pause, speed, sound and camera have no such gating in Start, so their keys always act.

The bindings are Space for play and pause, F for the speed cycle, M for sound, I for info, C for camera and Escape for close. I handle at most one key per frame with an else-if chain, so two keys pressed on the same frame cannot fire two actions in an odd order. Replay and the rapid "faster" step get no key. Replay is a one-way switch on visualizer.replay. The rapid button's enabled state is managed inside faster and slower, and a key would bypass that visible cue. A public bool, defaulting to true, lets a scene or an embedding page turn shortcuts off. This matters where the keys might clash with the host page. The public fields and methods that webVisualizer and ScenesSimulacion already use keep their names and behaviour.

Take two examples. With GameSpeed at 2 and Space pressed, today nothing happens. Afterwards menButtonClicked runs btn_pause_play, which stores lastGameSpeed = 2, sets GameSpeed to 0, freezes the animators and shows the play icon, and a "Play/pause" report goes out. Pressing F while paused with lastGameSpeed at 1 makes changeSpeed set lastGameSpeed to 2 and speeder.text to "x2" while GameSpeed stays 0, just as a click on the speed button does.

The header comment describes the control flow. It gains a clause saying that optional keyboard shortcuts feed the same dispatch, so the description stays accurate. The existing Update comment about the early return skipping slider sync, click handling and recalculation stays true, because the key check runs before all of that.

A test should check that Space toggles GameSpeed between 0 and the saved speed and reports "Play/pause" once per press. It should check that I does nothing while infoButton is hidden and toggles GlobalData.infoGUIEnabled once it is visible. It should check that Escape is ignored while btn_close is hidden. It should check that setting the new flag to false makes every key a no-op. It should also check that keys still work on frames where Update takes the cooling early return.

@@ -2,7 +2,8 @@
  * Runs the match viewer's on-screen controls and overlays for a webVisualizer. Start looks up
  * named DefaultGUI elements and textures, and menu clicks arrive through the static
  * MenuController.clickedButton as "gui!button" strings that are dispatched to the speed, pause,
- * sound, info, replay, camera and close actions. Playback speed lives in visualizer.GameSpeed,
+ * sound, info, replay, camera and close actions, and optional keyboard shortcuts feed the same
+ * dispatch. Playback speed lives in visualizer.GameSpeed,
  * lastGameSpeed holds the speed to resume after a pause, and every speed change is pushed to the
  * cached player animators. Update runs an energy meter that drains over time and is refilled by
  * clicking the viewer's own players, and it also re-lays out the GUI every 0.4 seconds. Other code
@@ -17,6 +18,11 @@
 	// -- public variables ----------------------------------------------
 	
 	public webVisualizer visualizer;
+
+	/// <summary>
+	/// When true, Update also accepts keyboard shortcuts for the on-screen controls.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	
 	// -- private variables ---------------------------------------------
 
@@ -838,6 +844,9 @@
 
 	void Update()
 	{
+	    // Shortcuts are read first so the early return below cannot skip them.
+	    handleShortcuts();
+
 	    // maxMinuteSeen only grows, so a slider value below it means an earlier point of the match
 	    // is on screen.
 	    if (getSliderValue() > maxMinuteSeen)
@@ -947,6 +956,39 @@
         }
 	}
 
+    void handleShortcuts()
+    {
+        // Each key sends the same "gui!button" id a menu click would, so the action and its
+        // Tracker report go through menButtonClicked. Keys for hidden controls are ignored, which
+        // keeps the tutorial from reaching the info and close actions early.
+        if (!keyboardShortcuts) return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            menButtonClicked("keyboard!bg_play_pause", 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.F))
+        {
+            menButtonClicked("keyboard!bg_speed", 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            menButtonClicked("keyboard!bg_sound", 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.I) && infoButton.visible)
+        {
+            menButtonClicked("keyboard!bg_info", 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            menButtonClicked("keyboard!bg_camSwitch", 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && gui.FindElement("btn_close").visible)
+        {
+            menButtonClicked("keyboard!bg_btn_close", 0);
+        }
+    }
+
     void hideEvent()
     {
         eventIsEntering = false;
